When a login or API key cannot be saved or sent to the central vault, the secret only gives a sentence saying why. Whatever shows that sentence cannot tell which input it concerns without comparing message texts, so the owner has to hunt for the box to correct. Alongside each refusal, the secret should also say which of its own inputs the refusal is about, both for storing and for sending. A secret that is too long should point at the input that takes the most room. Every existing message, and the order of the checks, must stay the same.

LoginSecret already knows exactly what is wrong when it refuses something. Each check in Problem before the length check tests one property and returns one message, so the knowledge of which property failed exists at the moment of the return and is then thrown away. What leaves the class is a bare string. VaultProblem has the same shape: it decides about the value's fingerprint or about the address, and hands back a sentence.

The form joins the two as Problem ?? VaultProblem and says the resulting text. If it wants to mark the input at fault, its only way is to compare that text with the constants. That works for NoUserName, but the messages for a bad variable name, a reserved name and an overlong secret are built by methods, so a caller would have to rebuild them with the same arguments to recognise them. Any rewording would then also be able to change behaviour somewhere else without anyone noticing.

I want the class to give the field next to the text. The obvious shortcut is a second property that repeats the checks and returns a field in place of a message. I reject it because the order of the checks matters: two parallel lists would agree today and drift the first time somebody adds a condition to one of them. The text and the field have to come out of the same return statement.

So the present body of Problem becomes a private property, Fault, which yields a nullable pair of field and text. Problem reads the text of that pair and the new ProblemField reads its field. Both are null together and set together, because there is only one source. VaultProblem gets the same treatment through VaultFault and VaultProblemField, which keeps the split between what cannot be stored and what must not be sent.

I keep two field properties rather than one merged one for that reason. Of the two, saving is enabled on Problem alone, and a caller that looks only at Problem should not receive a field that belongs to a refusal it never asked about. A caller that wants the first of either can join the two fields with the same null-coalescing it already uses for the texts.

The fields themselves are an enum nested in LoginSecret, with members named after the five settable string properties: Url, Username, Password, Totp and Env. Nesting it keeps a word as general as Field out of the namespace. Returning the property's name as a string would be shorter, but then a caller could misspell it and the compiler would say nothing. Kind has no member, since no check refuses a secret for its kind.

Most of the mapping follows directly from the conditions. In the login branch an empty name is Username, an empty password is Password, a bad address is Url and a bad seed is Totp. In the API key branch both the misshapen name and the reserved name are Env, the missing key is Password, because that is the property the key is held in, and a bad service address is Url. The provider refusal in VaultProblem is Url for either kind.

The length check needs a decision, because it measures the whole line and no single property. I could add a member meaning the secret as a whole, but that leaves the owner without a place to look in precisely the case where the cause is hardest to see. I prefer to name the stored input that takes the most bytes, since shortening it helps most. A small private method, Longest, compares the inputs by their UTF-8 size, because the limit is in bytes too; a text of three-byte characters therefore weighs more than its Length suggests.

Longest must not point at something that has no part in the line. It counts the seed and the user name only for a login, so an API key whose Username still holds text from earlier typing is never sent there. Env is left out because it is not part of the value. Comparisons are strict and start from the password, so on a tie the password wins. The sizes are taken before any JSON escaping, which probably adds bytes for quotes and control characters, so in a close race the choice is a good hint and not an exact account.

There is one awkward path. An ArgumentException while the line is built is already reported as too long, probably for text that cannot be encoded and not for real length. I leave that message alone, since changing texts is not wanted here, and give it the same Longest field so that the text and the mark at least tell the same story. The mark may then fall on an input that is not the real culprit. That is a limit of the present message and not something this work makes worse.

Take a login with no user name, no password and an address that is no address. Today Problem returns NoUserName and nothing more. Afterwards Problem still returns NoUserName, because the name is still tested first, and ProblemField is Username. Once the name is filled in, the text moves on to NoPassword and the field to Password, and then to NoAddress and Url. The mark walks through the form in the same order as the sentences do.

Now take a login with a password of 20 characters, no seed, a valid address of 30 characters, and a user name of a size well past MaxValueBytes, all in ASCII. Today the result is the text from TooLong, which speaks of the secret and leaves the owner to guess. With the new lines the text is identical, and Longest starts at the password with 20, passes over the empty seed, moves to the address with 30, and ends at Username. For an API key with the same contents and a service address, the user name is not counted at all.

The fingerprint refusal is the one place where I infer a little. The check runs over the whole value, but it can only be about the secret parts of it, and the password is the part that every secret has. The remedy for the owner is probably always another password or key, so I name Password. Callers see no difference in the strings: both properties keep their names, their type and their null results. Asking for a field does run the checks again, as each read of Problem does today, and I see no reason to store the outcome on an object whose properties can change at any time.

A test should pin each message together with its field, for both kinds, and that both are null for a good secret. It should cover the overlong case once for the password and once for the address, plus an overlong API key with a longer leftover user name, which must not be named. A tie between password and address should give Password. For sending, a value without a fingerprint should give Password, an address on a provider's sign-in site should give Url for either kind, and a secret that Problem already refuses should have a null VaultProblemField, just as its VaultProblem is null.

@@ -34,6 +34,24 @@
 /// </summary>
 public sealed partial class LoginSecret
 {
+    /// <summary>
+    /// The field of a secret that a problem is about, so that a form can mark it. Each member
+    /// has the name of its property.
+    /// </summary>
+    public enum Field
+    {
+        /// <summary>The address, or an API key's service address.</summary>
+        Url,
+        /// <summary>The user name (login only).</summary>
+        Username,
+        /// <summary>The password, or an API key's key.</summary>
+        Password,
+        /// <summary>The authenticator seed (login only).</summary>
+        Totp,
+        /// <summary>The variable's name (API key only).</summary>
+        Env,
+    }
+
     public SecretKind Kind { get; set; }
     /// <summary>The address (login), or an API key's service address.</summary>
     public string Url { get; set; } = "";
@@ -140,7 +158,42 @@
     }
 
     /// <summary>Why this secret cannot be stored, or null when it can.</summary>
-    public string Problem
+    public string Problem => Fault?.Text;
+
+    /// <summary>The field that <see cref="Problem"/> is about, or null when
+    /// there is no problem.</summary>
+    public Field? ProblemField => Fault?.At;
+
+    /// <summary>
+    /// The stored field with the most bytes, where a secret that is too long is best shortened.
+    /// The sizes are those before JSON escaping; on a tie the password comes first.
+    /// </summary>
+    private Field Longest((string Name, string Url, string Totp, string Env) t)
+    {
+        static int Bytes(string text) => Encoding.UTF8.GetByteCount(text);
+
+        var (longest, most) = (Field.Password, Bytes(Password));
+        // An API key stores neither a seed nor a user name, so text left there is not counted.
+        if (Kind == SecretKind.Login && Bytes(t.Totp) > most)
+        {
+            (longest, most) = (Field.Totp, Bytes(t.Totp));
+        }
+        if (Bytes(t.Url) > most)
+        {
+            (longest, most) = (Field.Url, Bytes(t.Url));
+        }
+        if (Kind == SecretKind.Login && Bytes(t.Name) > most)
+        {
+            longest = Field.Username;
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// The first fault in the order of the checks, with its field. Problem and ProblemField both
+    /// read it, so the two always agree.
+    /// </summary>
+    private (Field At, string Text)? Fault
     {
         get
         {
@@ -148,28 +201,28 @@
             switch (Kind)
             {
                 case SecretKind.Login:
-                    if (t.Name.Length == 0) return NoUserName;
+                    if (t.Name.Length == 0) return (Field.Username, NoUserName);
                     // The untrimmed password is tested, so a password of only spaces counts as
                     // given.
-                    if (Password.Length == 0) return NoPassword;
-                    if (!IsAddress(t.Url)) return NoAddress;
-                    if (t.Totp.Length > 0 && !IsSeed(t.Totp)) return NoSeed;
+                    if (Password.Length == 0) return (Field.Password, NoPassword);
+                    if (!IsAddress(t.Url)) return (Field.Url, NoAddress);
+                    if (t.Totp.Length > 0 && !IsSeed(t.Totp)) return (Field.Totp, NoSeed);
                     break;
                 case SecretKind.ApiKey:
                     // Shape is checked before the reserved list, so a misshapen name gets the
                     // shape message.
-                    if (!IsVariable(t.Env)) return NoVariable(MaxLabel);
-                    if (IsReserved(t.Env)) return ReservedName(t.Env);
-                    if (Password.Length == 0) return NoKey;
-                    if (t.Url.Length > 0 && !IsAddress(t.Url)) return NoServiceAddress;
+                    if (!IsVariable(t.Env)) return (Field.Env, NoVariable(MaxLabel));
+                    if (IsReserved(t.Env)) return (Field.Env, ReservedName(t.Env));
+                    if (Password.Length == 0) return (Field.Password, NoKey);
+                    if (t.Url.Length > 0 && !IsAddress(t.Url)) return (Field.Url, NoServiceAddress);
                     break;
             }
             byte[] line;
             try { line = Line(t); }
-            catch (ArgumentException) { return TooLong(MaxValueBytes); }
+            catch (ArgumentException) { return (Longest(t), TooLong(MaxValueBytes)); }
             try
             {
-                return line.Length <= MaxValueBytes ? null : TooLong(MaxValueBytes);
+                return line.Length <= MaxValueBytes ? null : (Longest(t), TooLong(MaxValueBytes));
             }
             finally
             {
@@ -186,7 +239,17 @@
     /// address on an AI provider's own sign-in site
     /// (<see cref="ProviderSites"/>).
     /// </summary>
-    public string VaultProblem
+    public string VaultProblem => VaultFault?.Text;
+
+    /// <summary>The field that <see cref="VaultProblem"/> is about, or null
+    /// whenever that is null.</summary>
+    public Field? VaultProblemField => VaultFault?.At;
+
+    /// <summary>
+    /// The first reason not to send this secret, with its field. VaultProblem and
+    /// VaultProblemField both read it.
+    /// </summary>
+    private (Field At, string Text)? VaultFault
     {
         get
         {
@@ -195,7 +258,8 @@
             byte[] value = Value();
             try
             {
-                if (SecretFingerprint.Printable(value).Count == 0) return NoFingerprint;
+                // Every secret has a password or key, and another one is the remedy.
+                if (SecretFingerprint.Printable(value).Count == 0) return (Field.Password, NoFingerprint);
             }
             finally { CryptographicOperations.ZeroMemory(value); }
             string address = Trimmed.Url;
@@ -204,7 +268,7 @@
                 && ProviderSites.Contains(host))
             {
                 // Any kind other than Login gets the key message.
-                return Kind != SecretKind.Login ? ProviderKey : ProviderLogin;
+                return (Field.Url, Kind != SecretKind.Login ? ProviderKey : ProviderLogin);
             }
             return null;
         }
